The background does not return to its proper height after a jump. When the player comes down to the start height, layers and texture parents keep whatever shift the last airborne update gave them until the next jump. Backgrounds placed away from zero also lose their placement: the first jump measures layer height from zero, and sends texture parents to the local origin before shifting them. In both modes the shift should be relative to where each piece was placed, and should vanish once the player is down, even if the textures are swapped mid-jump. Scrolling and zero-placed backgrounds in the air should look as they do now.

The vertical part of this background only knows how to go away from its resting place, never how to come back. In both modes the code computes a shift from the player's height above the start height and applies it only while that height is positive. When the player is level with the start or below it, nothing is written for the vertical axis except the value already there.

In layer mode the cause is that one stored number does two jobs. The loop reads y from bgLayersPosition, overwrites it with the negated jump shift while playerJumpDeltaY is above zero, and then stores that y back. From the first airborne update onward the height the layer was added at is gone, and on landing the loop reads back the last shifted value and keeps displaying it.

With the figures already used in the comment, a start y of 100 and a jumpHighMax of 300, take a layer other than the first with a jumpFactor of 1, added at y 0. A player at y 160 gives 60 / 600 * 50, which is 5, so the layer sits at -5. If the next update finds the player at 100, the shift is 0, the condition fails, and the layer stays at -5. Under the new lines it goes back to 0 in that same update.

A gentle landing leaves a pixel or two, which is easy to miss. A larger step leaves much more: a player who is at 250 in one update and put back at 100 in the next leaves the layer 12.5 pixels down before rounding. The error depends on where the last airborne sample happened to fall, so it also differs from jump to jump.

The second half of the problem shows with a layer added at y 40. At player height 160 the present lines put it at -5, a drop of 45 pixels for a shift of 5, and landing does not bring it back. Simply writing zero on landing would cure the stale shift for zero-placed layers but make this loss permanent for the others. I want the shift measured from the layer's own height: 35 in the air and 40 again on the ground.

For layers no extra bookkeeping is needed. AddBgLayer already stores the object's local position, so the y in that entry is the resting height as long as the loop stops overwriting it. I keep accumulating x there, because fractional scrolling depends on it, and write the resting y back unchanged. The displayed y becomes a purely local value, derived afresh on every update. A separate list of starting heights would also work, but it would be one more thing to keep aligned by index.

UV mode has the same fault in another form. The parents get an absolute position of x 0, the rounded negative shift, and z 0, but only inside the branch for a player above the start. A parent placed at (20, 40, 0) with a move factor of 1 goes to (0, -5, 0) at player height 160 and stays there after landing. With the new lines it is at (20, 35, 0) in the air and returns to (20, 40, 0).

Here the code stores no resting place at all, so it has to be captured. Doing it in SetUITextre is tempting, but then anything that moves a parent between that call and the first jump would be undone on landing. I capture at the first airborne update instead, when the parents are still where the scene left them, and forget the capture on landing. While the player stays on the ground the parents are not touched, just as today.

That leaves SetUITextre being called during a jump, perhaps to change scenery. New textures may hang under the same parents, and capturing then would record an already lowered position as the resting one, so each swap would sink the background a little further. I therefore put the old parents back before taking the new textures, and the next airborne update captures clean positions. The cost is that those parents stand at their resting place until that update runs, which could be noticeable for a frame when physics steps drive the movement.

The capture holds the parent transforms rather than the textures, because the old textures may have been detached or destroyed by the time of the swap. A destroyed parent is skipped when restoring, so SetUITextre does not begin to throw in a situation where it only assigned fields before. If several textures share a parent, their resting positions are all read before any of them is moved, and the bottom one is still placed last, so it still decides the result.

Both modes use the same height formula, so I put it in one method and move the worked example there. I leave the scaling alone, including its use of jumpHighMax, because existing scenes are probably tuned by eye against it. The two conditions also stay distinct: layer mode tests the sign of the shift, while UV mode compares the heights directly. They differ if playerJumpSceenReviseDistance is negative, and merging them would quietly change one mode.

Rounding needs a little care. Layers still have their final y rounded as a whole, so a layer standing at a fractional height shows the same value before its first jump as it does now. For parents I round only the offset and add it to the captured position. With a parent at the origin that gives exactly the present numbers, and on landing the captured position comes back untouched, fraction included.

Some things stay as they are. Layer 0 never moves vertically, and its stored y simply remains its own. If the player object is missing, the update still does nothing, so a background lowered at that moment waits until a player exists again; the first update that finds one at or below the start height then puts it right. The comments on the stored positions and on AddBgLayer have to say that y is now a resting height, since they would otherwise mislead.

A test should drive the player to 160 and then to 100 in each mode and check the height after both steps, once with pieces at zero and once with a layer at 40 and a parent at (20, 40, 0). It should repeat the jump to show that nothing drifts, and check that x keeps scrolling across it. One more case should call SetUITextre in mid-air with textures under the same parents, land, and expect the positions from before the jump. A last one should keep the player grounded and confirm that the parents are never moved.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the background in step with the player's current speed and shifts it vertically while
- * the player is above the start height. There are two modes. Layer mode moves GameObjects
+ * the player is above the start height. The shift is measured from where each piece was placed and
+ * is undone once the player is down again. There are two modes. Layer mode moves GameObjects
  * registered with AddBgLayer and wraps them horizontally. UV mode scrolls the UV rects of three
  * UITextures given to SetUITextre and offsets their parents. Nothing runs until Init has cached
  * the game instance and one of the two setup methods has set effective.
@@ -52,10 +53,20 @@
 
 	List<layerInfo> bgLayers;
 	/// <summary>
-	/// Unrounded positions kept parallel to bgLayers by index, so fractional movement builds up
-	/// across frames while the transforms get rounded values.
+	/// Unrounded positions kept parallel to bgLayers by index. x is the scrolled position, so
+	/// fractional movement builds up across frames while the transforms get rounded values. y is
+	/// the height the layer was added at; the jump shift is never stored in it.
 	/// </summary>
 	List<Vector2> bgLayersPosition;
+	/// <summary>
+	/// UV mode only: the parents of the top, middle and bottom textures while a jump has them
+	/// shifted, and null at all other times.
+	/// </summary>
+	Transform[] shiftedParents;
+	/// <summary>
+	/// Local positions the shiftedParents had before the jump moved them, in the same order.
+	/// </summary>
+	Vector3[] shiftedParentsRest;
 	//角色跳跃的最大高度
 	float jumpHighMax;
 
@@ -100,9 +111,7 @@
                 //角色运动一帧所移动的像素距离
                 float delta = deltaTime * playerSpeed;
 
-                // Example: with a start y of 100 and a metre of 100 pixels, jumpHighMax is 300. A
-                // player at y 250 gives 150 / 600 * 50 = 12.5.
-                float playerJumpDeltaY = (gameMain.Player.GetPosition().y - gameMain.roleBebinPosition.y) / (jumpHighMax * 2f) * playerJumpSceenReviseDistance;
+                float playerJumpDeltaY = GetJumpDeltaY();
 
                 for (int i = 0; i < bgLayers.Count; i++)
                 {
@@ -114,15 +123,16 @@
                         x += bgLayers[i].width;
                     }
 
-                    float y = bgLayersPosition[i].y;
-
-                    // Layer 0 never moves vertically; for the others y is replaced only while the
-                    // player is above the start height, otherwise the last stored y is kept.
+                    float restY = bgLayersPosition[i].y;
+                    float y = restY;
+
+                    // Layer 0 never moves vertically; the others are shifted from their own height
+                    // while the player is above the start height and are back at it otherwise.
                     if (playerJumpDeltaY > 0 && i != 0)
-                        y = -playerJumpDeltaY * bgLayers[i].jumpFactor;
-
-                    bgLayers[i].layerObject.transform.localPosition = new Vector3(Mathf.Round(x), Mathf.Round(y), 0);    
-                    bgLayersPosition[i] = new Vector2( x, y );
+                        y = restY - playerJumpDeltaY * bgLayers[i].jumpFactor;
+
+                    bgLayers[i].layerObject.transform.localPosition = new Vector3(Mathf.Round(x), Mathf.Round(y), 0);
+                    bgLayersPosition[i] = new Vector2( x, restY );
                 }
             }
             else
@@ -134,23 +144,78 @@
                 middleTexture.uvRect = new Rect(middleTexture.uvRect.x + delta * middleMoveFactor / middleTexture.width, 0, 1, 1);
                 bottomTexture.uvRect = new Rect(bottomTexture.uvRect.x + delta * bottomMoveFactor / bottomTexture.width, 0, 1, 1);
 
-                float playerPositionY = gameMain.Player.GetPosition().y;
-                float roleBebinPositionY = gameMain.roleBebinPosition.y;
-                // Parents are only repositioned while the player is above the start height.
-                if (playerPositionY > roleBebinPositionY)
+                // Parents leave their placed position only while the player is above the start height.
+                if (gameMain.Player.GetPosition().y > gameMain.roleBebinPosition.y)
                 {
-					float playerJumpDeltaY = (playerPositionY - roleBebinPositionY) / (jumpHighMax * 2f) * playerJumpSceenReviseDistance;
-                    topTexture.transform.parent.localPosition = new Vector3(0,Mathf.Round( -playerJumpDeltaY * topMoveFactor ), 0);
-                    middleTexture.transform.parent.localPosition = new Vector3(0, Mathf.Round( -playerJumpDeltaY * middleMoveFactor ), 0);
-                    bottomTexture.transform.parent.localPosition = new Vector3(0, Mathf.Round( -playerJumpDeltaY * bottomMoveFactor ), 0);
+                    ShiftParents(GetJumpDeltaY());
                 }
+                else
+                {
+                    RestoreParents();
+                }
 
             }
         }
     }
 
+    /// <summary>
+    /// Vertical shift in pixels for the player's present height, before any per-layer factor.
+    /// Example: with a start y of 100 and a metre of 100 pixels, jumpHighMax is 300. A player at
+    /// y 250 gives 150 / 600 * 50 = 12.5.
+    /// </summary>
+    float GetJumpDeltaY()
+    {
+        return (gameMain.Player.GetPosition().y - gameMain.roleBebinPosition.y) / (jumpHighMax * 2f) * playerJumpSceenReviseDistance;
+    }
+
+    /// <summary>
+    /// Moves the texture parents down from their placed positions, which are remembered on the
+    /// first call of each jump.
+    /// </summary>
+    void ShiftParents(float jumpDeltaY)
+    {
+        if (shiftedParents == null)
+        {
+            Transform top = topTexture.transform.parent;
+            Transform middle = middleTexture.transform.parent;
+            Transform bottom = bottomTexture.transform.parent;
+            shiftedParentsRest = new Vector3[] { top.localPosition, middle.localPosition, bottom.localPosition };
+            shiftedParents = new Transform[] { top, middle, bottom };
+        }
+
+        ShiftParent(0, -jumpDeltaY * topMoveFactor);
+        ShiftParent(1, -jumpDeltaY * middleMoveFactor);
+        ShiftParent(2, -jumpDeltaY * bottomMoveFactor);
+    }
+
+    void ShiftParent(int index, float offsetY)
+    {
+        shiftedParents[index].localPosition = shiftedParentsRest[index] + new Vector3(0, Mathf.Round(offsetY), 0);
+    }
+
+    /// <summary>
+    /// Puts shifted parents back where they were before the jump; does nothing if none are shifted.
+    /// </summary>
+    void RestoreParents()
+    {
+        if (shiftedParents == null)
+            return;
+
+        for (int i = 0; i < shiftedParents.Length; i++)
+        {
+            // A parent may have been destroyed since the jump began.
+            if (shiftedParents[i] != null)
+                shiftedParents[i].localPosition = shiftedParentsRest[i];
+        }
+        shiftedParents = null;
+        shiftedParentsRest = null;
+    }
+
    public void SetUITextre (UITexture top, UITexture middle, UITexture bottom)
     {
+        // The new textures may share the old parents, so a shift still in place must not be taken
+        // for their placed position.
+        RestoreParents();
         topTexture = top;
         middleTexture = middle;
         bottomTexture = bottom;
@@ -159,7 +224,8 @@
 
     /// <summary>
     /// Both lists are created lazily and appended together so their indices stay matched; the
-    /// layer's current local position becomes its starting stored position.
+    /// layer's current local position becomes its starting stored position. Its y is the height
+    /// the layer is shifted from during a jump and returns to afterwards.
     /// </summary>
     public void AddBgLayer(GameObject ob, float half, float moveFactor, float jumpFactor)
     {
